The audit test checks the class/app lookup only for app "A" and searches only with the "any user" value. So user filtering in SearchEvents is barely covered: it is tried once, for the admin. The apps "B", "C" and "Q" are never looked up, and no date range reaching back from today is checked. A regression in the user filter, the app filter for other apps, or an open range including today would go unnoticed. The test should pin these cases too, using the events it already raises.

The test raises a fixed set of events under a fresh class name. Two of the stored ones, "alpha one" and "shown", are raised with the integer 5. "alpha two" and "beta" are raised with 6, and "by admin" comes through QuickAudit after signing in. The text helper prints e.FK_UserID, and the expected output shows "beta:Error:6" and "alpha one:Information:5". So that integer is what ends up as the event's user id. The search helper always passes -1 in SearchEvents' second argument, and the last segment passes admin there. Because that segment returns only "by admin", the second argument evidently filters by user id.

What is missing follows from this. The only user-filtered lookup is the admin one, and it can only ever match a single event. Nothing shows that filtering by 5 returns exactly the two events raised with 5. Nothing shows that a user filter and an app filter combine instead of one overriding the other. GetEventsForClassApp is only checked for "A" and for "". The app filter of SearchEvents is only checked for "A". The date checks cover today..today, tomorrow and two days back, but not a range that starts before today and ends today, which is the usual shape of a "last N days" query.

I want a small helper next to search that takes a user id and an app and searches today's events of this class at Trace severity, returning sorted messages. It has to be declared after DateTime today, because a lambda cannot refer to a local declared later. Widening the existing search helper with a user parameter would be the other option. That would rewrite every existing call site for no gain, so a second helper that only varies what the new cases need is cleaner.

Then I append segments to the returned string rather than reorder the existing ones, so the current expected prefix stays exactly as it is. GetEventsForClassApp(c, "B") should give "alpha two:Critical:6". GetEventsForClassApp(c, "C") should give "shown:Trace:5", which also confirms that the event raised while LogTrace was on is really stored under its own app. search("beta", …) should give "beta", and search with app "Q" should give "by admin". The range today.AddDays(-1)..today should find all five stored events. Sorted, that is "alpha one,alpha two,beta,by admin,shown". The "hidden" trace event must stay absent.

For the user cases, byUser(5, "") gives "alpha one,shown" and byUser(6, "A") gives "beta". The second one pins that the user and app filters are combined: "alpha two" is also user 6 but in app "B". byUser(admin, "A") must be empty, because the admin's only event is in app "Q". That relies on admin's id being neither 5 nor 6. The existing last segment already proves this, since a search by admin returns only "by admin" while events with 5 and 6 exist under the same class and date.

Take the input byUser(5, ""). Today there is no such segment, so nothing checks what a user filter of 5 returns. With the new lines it must yield "alpha one,shown" and nothing else. Likewise, an app filter that ignored "B" would pass today but fail the new "alpha two:Critical:6" segment.

The comment listing the stored events should now also say which user each one belongs to, because the new expectations depend on it. The comment above today should mention the yesterday..today case. The assertion grows by "|alpha two:Critical:6|shown:Trace:5|beta|by admin|alpha one,alpha two,beta,by admin,shown|alpha one,shown|beta|". The final empty segment is the admin/"A" miss. I split the expected string over two lines so the old prefix reads unchanged. Like the existing date checks, the new range check assumes the test does not cross midnight.

@@ -25,7 +25,9 @@
 				string c = Guid.NewGuid().ToString("N").Substring(0, 20);
 				SystemEvents events = new SystemEvents();
 				// Raised while LogTrace is off, so it is not stored: the five stored events are
-				// "alpha one", "alpha two", "beta", "shown" and "by admin".
+				// "alpha one", "alpha two", "beta", "shown" and "by admin". The number after the
+				// severity is the user: "alpha one" and "shown" belong to 5, "alpha two" and "beta"
+				// to 6, and "by admin" to the signed-in admin.
 				events.Raise(EventSeverity.Trace, 5, c, "A", "hidden");
 				events.Raise(EventSeverity.Information, 5, c, "A", "alpha {0}", "one");
 				events.Raise(EventSeverity.Critical, 6, c, "B", "alpha {0}", "two");
@@ -44,16 +46,24 @@
 				Func<SystemEvent[], string> text = list => string.Join(",", list.Select(e => e.Message + ":" + e.Severity + ":" + e.FK_UserID));
 				Func<string, EventSeverity, string, DateTime, DateTime, string> search = (t, s, app, from, to) =>
 					string.Join(",", events.SearchEvents(t, -1, SearchEventType.All, s, c, app, from, to).Select(e => e.Message).OrderBy(m => m));
-				// today..today finds today's events; tomorrow, and the two days before today, must
-				// both find none.
+				// today..today and yesterday..today find today's events; tomorrow, and the two days
+				// before today, must both find none.
 				DateTime today = DateTime.Today;
+				// Today's events of this class for one user, optionally narrowed to one app.
+				Func<int, string, string> byUser = (u, app) =>
+					string.Join(",", events.SearchEvents("", u, SearchEventType.All, EventSeverity.Trace, c, app, today, today).Select(e => e.Message).OrderBy(m => m));
 				return logTrace + "|" + text(events.GetEventsForClassApp(c, "A")) + "|" + events.GetEventsForClassApp(c, "").Length
 					+ "|" + search("alpha", EventSeverity.Trace, "", today, today) + "|" + search("", EventSeverity.Critical, "", today, today)
 					+ "|" + search("", EventSeverity.Trace, "A", today, today) + "|" + search("", EventSeverity.Trace, "", today.AddDays(1), today.AddDays(1))
 					+ "|" + search("", EventSeverity.Trace, "", today.AddDays(-2), today.AddDays(-1))
-					+ "|" + text(events.SearchEvents("", admin, SearchEventType.All, EventSeverity.Trace, c, "", today, today)).Replace(":" + admin, ":admin");
+					+ "|" + text(events.SearchEvents("", admin, SearchEventType.All, EventSeverity.Trace, c, "", today, today)).Replace(":" + admin, ":admin")
+					+ "|" + text(events.GetEventsForClassApp(c, "B")) + "|" + text(events.GetEventsForClassApp(c, "C"))
+					+ "|" + search("beta", EventSeverity.Trace, "", today, today) + "|" + search("", EventSeverity.Trace, "Q", today, today)
+					+ "|" + search("", EventSeverity.Trace, "", today.AddDays(-1), today)
+					+ "|" + byUser(5, "") + "|" + byUser(6, "A") + "|" + byUser(admin, "A");
 			});
-			Assert.Equal("True|beta:Error:6,alpha one:Information:5|5|alpha one,alpha two|alpha two,beta|alpha one,beta|||by admin:Information:admin", result);
+			Assert.Equal("True|beta:Error:6,alpha one:Information:5|5|alpha one,alpha two|alpha two,beta|alpha one,beta|||by admin:Information:admin"
+				+ "|alpha two:Critical:6|shown:Trace:5|beta|by admin|alpha one,alpha two,beta,by admin,shown|alpha one,shown|beta|", result);
 		}
 	}
 }
